The optimistic-concurrency UPDATE for CUSTOMER cannot find rows whose date columns were written from a DateTime carrying fractional seconds. A DateTime such as DateTime.Now goes to the server with its fraction attached. A column that keeps only whole seconds drops that fraction when the row is stored. When the caller passes the same DateTime back as the original, the exact comparison fails and the update silently changes nothing.

OPENDATE, LASTTRANS, LASTTRAN and BDATE should match when the original equals the stored value after the fraction the column cannot hold is removed. Exact matches and NULL handling must behave as they do today.

The UPDATE command guards most columns with a condition of the form ((@IsNull_X = 1 AND X IS NULL) OR (X = @Original_X)). For the four DateTime columns, OPENDATE, LASTTRANS, LASTTRAN and BDATE, the second branch is a plain equality between the stored column and the original the caller hands in. The originals are bound as MySqlDbType.DateTime, the same type as the new-value parameters cloned from the INSERT. MySqlConnector writes a DateTime parameter with its microseconds included.

The columns themselves probably store whole seconds, which is the usual DATETIME definition. That still has to be checked against the table schema. If so, the INSERT of a value like 2024-03-01 09:15:30.250 leaves 09:15:30 in the row. MariaDB truncates the fraction, and MySQL rounds it.

This adapter has no SelectCommand. A caller therefore cannot read the row back to get originals the server normalised. The natural pattern is to pass back exactly the values it inserted or last wrote. Under the present text, OPENDATE = '2024-03-01 09:15:30.250000' against a stored 09:15:30 is false. IsNull_OPENDATE is 0 for a non-null value, so the OPENDATE condition is false and the whole WHERE fails. The update affects zero rows, with no hint as to which column caused it.

The existing comments already avoid this trap rather than solve it. They point out that the example passes OPENDATE as a fixed value with whole seconds, so insert and both updates agree.

The fix belongs in the SQL, not in the parameters. The parameters are filled by index from elsewhere in the class, so nothing here sees the values before they are sent. Changing the parameter list would also shift every index after it, including Original_ID at 144 and @ID at 155. Rewriting the comparison leaves all 156 parameters, their names, types and order exactly as they are.

For each of the four DateTime columns I add a third branch, X = CAST(@Original_X AS DATETIME). CAST to DATETIME without a precision converts the original to whole seconds. It probably uses the same rule the server applies when it stores into a whole-second column: truncation on MariaDB, rounding on MySQL. Either way, the original lands on the same second the stored value landed on. MySqlConnector substitutes a named parameter at every place it occurs, so referring to @Original_OPENDATE twice in the statement is fine.

I keep the plain X = @Original_X branch instead of replacing it with the CAST. If a column turns out to be declared with fractional precision, the stored value keeps its microseconds, and only the uncast comparison can match it exactly. With both branches, an exact match still succeeds everywhere. The only loosening is that a fractional original may also match a stored value that falls on the same whole second. For a concurrency check on dates, I think that is acceptable.

The example gives the effect directly. With OPENDATE inserted as 09:15:30.250 and the same value passed as Original_OPENDATE, the current condition is false and nothing is updated. With the new condition, the CAST branch compares 09:15:30 with 09:15:30 and the row matches, provided the other columns do. With the whole-second value the example uses, both the old and the new text match through the first equality, so that path is unchanged. A NULL original makes the CAST NULL and the branch unknown. The IsNull_X = 1 branch still covers that case exactly as before, and a NULL column still fails the equality branches as it always did.

BDATE is bound as DateTime like the others, so I treat it the same way. If the schema declares it DATE rather than DATETIME, an original with a non-midnight time would still not match. That case needs a separate decision and is probably worth confirming.

Several comments state that originals must equal the stored value exactly, and they become false with this change. These are the file header's summary of the WHERE clause, the note on the DateTime parameters in the INSERT list, the explanation above the UPDATE text, and the note on Original_OPENDATE. I update each to describe the added comparison. The SET clause and the INSERT stay as they are, since the server already normalises what it stores.

A test should insert a row with a DateTime that has a nonzero fractional part in OPENDATE, then run Update with the same value as the original. It should expect one affected row. A second case should pass an original one second off and expect zero rows, so the check is not loosened beyond the fraction. Both cases should keep the example's whole-second path working.

@@ -6,7 +6,8 @@
  * first 53 parameters are cloned from the INSERT's, so the new values sit at the same positions in
  * both commands, followed by the originals and flags that its WHERE clause compares. That WHERE
  * clause lets the UPDATE touch a row only while every listed column still equals its given
- * original.
+ * original; for the four DateTime columns an original also counts as equal when it matches the
+ * stored value after the server's own conversion to whole-second DATETIME.
  */
 namespace ReportViewer.DB_53817_ixmenixDataSetCustomerTableAdapters {
     
@@ -139,9 +140,11 @@
             // LOYALTY and VIP.
             this._adapter.InsertCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@CASH", global::MySqlConnector.MySqlDbType.Bool));
             this._adapter.InsertCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@MINIMUM", global::MySqlConnector.MySqlDbType.VarChar));
-            // OPENDATE, LASTTRANS, LASTTRAN and BDATE are DateTime. The example gives OPENDATE one
-            // fixed value with whole seconds, and the UPDATE later compares that same value for
-            // equality.
+            // OPENDATE, LASTTRANS, LASTTRAN and BDATE are DateTime. MySqlConnector sends the
+            // fractional seconds too, but a column without fractional precision keeps only whole
+            // seconds, so the UPDATE also compares each original after the server's own conversion
+            // to DATETIME. The example gives OPENDATE one fixed value with whole seconds, which
+            // matches either way.
             this._adapter.InsertCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@OPENDATE", global::MySqlConnector.MySqlDbType.DateTime));
             this._adapter.InsertCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@STOP", global::MySqlConnector.MySqlDbType.VarChar));
             this._adapter.InsertCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@LASTTRANS", global::MySqlConnector.MySqlDbType.DateTime));
@@ -202,7 +205,10 @@
             // column, (@IsNull_X = 1 AND X IS NULL) OR (X = @Original_X) is needed because X =
             // NULL is never true in SQL. With IsNull_NAME = 1, a NULL name matches. With 0 and
             // Original_NAME 'Ann Lee', only NAME = 'Ann Lee' matches, so a row renamed 'Ann
-            // Lee-Park' fails and nothing is updated.
+            // Lee-Park' fails and nothing is updated. The DateTime columns add a third branch,
+            // X = CAST(@Original_X AS DATETIME), so an original carrying fractional seconds still
+            // matches a column stored in whole seconds; the plain X = @Original_X branch keeps
+            // exact matches for columns that store the fraction.
             this._adapter.UpdateCommand.CommandText = "UPDATE CUSTOMER SET ACCT = @ACCT, ROUTE = @ROUTE, NAME = @NAME, ADDRESS1 = @ADDRESS1, ADDRESS2 = @ADDRESS2, CITY = @CITY, " +
                 "STATE = @STATE, ZIP = @ZIP, PHONE = @PHONE, NAMEB = @NAMEB, ADDRESS1B = @ADDRESS1B, ADDRESS2B = @ADDRESS2B, " +
                 "CITYB = @CITYB, STATEB = @STATEB, ZIPB = @ZIPB, PHONEB = @PHONEB, CASH = @CASH, MINIMUM = @MINIMUM, " +
@@ -230,9 +236,11 @@
                 "((@IsNull_PHONEB = 1 AND PHONEB IS NULL) OR (PHONEB = @Original_PHONEB)) AND " +
                 "(CASH = @Original_CASH) AND " +
                 "((@IsNull_MINIMUM = 1 AND MINIMUM IS NULL) OR (MINIMUM = @Original_MINIMUM)) AND " +
-                "((@IsNull_OPENDATE = 1 AND OPENDATE IS NULL) OR (OPENDATE = @Original_OPENDATE)) AND " +
+                "((@IsNull_OPENDATE = 1 AND OPENDATE IS NULL) OR (OPENDATE = @Original_OPENDATE) OR " +
+                "(OPENDATE = CAST(@Original_OPENDATE AS DATETIME))) AND " +
                 "((@IsNull_STOP = 1 AND STOP IS NULL) OR (STOP = @Original_STOP)) AND " +
-                "((@IsNull_LASTTRANS = 1 AND LASTTRANS IS NULL) OR (LASTTRANS = @Original_LASTTRANS)) AND " +
+                "((@IsNull_LASTTRANS = 1 AND LASTTRANS IS NULL) OR (LASTTRANS = @Original_LASTTRANS) OR " +
+                "(LASTTRANS = CAST(@Original_LASTTRANS AS DATETIME))) AND " +
                 "((@IsNull_CARD = 1 AND CARD IS NULL) OR (CARD = @Original_CARD)) AND " +
                 "((@IsNull_DISCOUNT = 1 AND DISCOUNT IS NULL) OR (DISCOUNT = @Original_DISCOUNT)) AND " +
                 "((@IsNull_CATAGORY = 1 AND CATAGORY IS NULL) OR (CATAGORY = @Original_CATAGORY)) AND " +
@@ -240,7 +248,8 @@
                 "((@IsNull_COMMENT = 1 AND COMMENT IS NULL) OR (COMMENT = @Original_COMMENT)) AND " +
                 "((@IsNull_GANDL = 1 AND GANDL IS NULL) OR (GANDL = @Original_GANDL)) AND " +
                 "((@IsNull_BACCT = 1 AND BACCT IS NULL) OR (BACCT = @Original_BACCT)) AND " +
-                "((@IsNull_LASTTRAN = 1 AND LASTTRAN IS NULL) OR (LASTTRAN = @Original_LASTTRAN)) AND " +
+                "((@IsNull_LASTTRAN = 1 AND LASTTRAN IS NULL) OR (LASTTRAN = @Original_LASTTRAN) OR " +
+                "(LASTTRAN = CAST(@Original_LASTTRAN AS DATETIME))) AND " +
                 "((@IsNull_SPENT = 1 AND SPENT IS NULL) OR (SPENT = @Original_SPENT)) AND " +
                 "((@IsNull_ITEMS = 1 AND ITEMS IS NULL) OR (ITEMS = @Original_ITEMS)) AND " +
                 "((@IsNull_TICKETS = 1 AND TICKETS IS NULL) OR (TICKETS = @Original_TICKETS)) AND " +
@@ -248,7 +257,8 @@
                 "((@IsNull_TEST = 1 AND TEST IS NULL) OR (TEST = @Original_TEST)) AND " +
                 "(CLHOTEL = @Original_CLHOTEL) AND " +
                 "((@IsNull_DCLASS = 1 AND DCLASS IS NULL) OR (DCLASS = @Original_DCLASS)) AND " +
-                "((@IsNull_BDATE = 1 AND BDATE IS NULL) OR (BDATE = @Original_BDATE)) AND " +
+                "((@IsNull_BDATE = 1 AND BDATE IS NULL) OR (BDATE = @Original_BDATE) OR " +
+                "(BDATE = CAST(@Original_BDATE AS DATETIME))) AND " +
                 "(TAX = @Original_TAX) AND " +
                 "((@IsNull_AROFF = 1 AND AROFF IS NULL) OR (AROFF = @Original_AROFF)) AND " +
                 "((@IsNull_DUE = 1 AND DUE IS NULL) OR (DUE = @Original_DUE)) AND " +
@@ -320,9 +330,11 @@
             this._adapter.UpdateCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@IsNull_MINIMUM", global::MySqlConnector.MySqlDbType.Int32));
             this._adapter.UpdateCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@Original_MINIMUM", global::MySqlConnector.MySqlDbType.VarChar));
             this._adapter.UpdateCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@IsNull_OPENDATE", global::MySqlConnector.MySqlDbType.Int32));
-            // Original_OPENDATE is compared with =, so the DateTime given as the original has to
-            // equal the stored value. The example uses the same whole-second value for the insert
-            // and both updates.
+            // Original_OPENDATE is compared with = both as sent and after CAST to DATETIME, so the
+            // DateTime given as the original has to equal the stored value once any fractional
+            // seconds the column cannot hold are dropped; LASTTRANS, LASTTRAN and BDATE work the
+            // same way. The example uses the same whole-second value for the insert and both
+            // updates.
             this._adapter.UpdateCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@Original_OPENDATE", global::MySqlConnector.MySqlDbType.DateTime));
             this._adapter.UpdateCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@IsNull_STOP", global::MySqlConnector.MySqlDbType.Int32));
             this._adapter.UpdateCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("@Original_STOP", global::MySqlConnector.MySqlDbType.VarChar));
